A PRC filter that fails to load or save gives poor errors. When one of its parts cannot be read, the exception does not say that a filter was being read or which part broke. When a filter with an unset part is written, the type tag goes out first and a bare NullReferenceException follows, leaving a stray fragment in the output. Read failures inside a filter should surface as InvalidDataException naming the part and keeping the original error. Writing an incomplete filter should raise InvalidOperationException naming every missing part, before any output. Valid filters, and the null result for another type tag, must stay as they are.

PRCFilter has two places where a failure tells the person debugging very little. Read pulls in ContentPRCBase, IsActive, LayerFilter, EntityFilter and UserData one after another, and any exception from those calls passes straight through. Write sends 320 to the writer and then dereferences the four reference-typed parts in turn, so a null part ends in a NullReferenceException that names nothing. Both cases are about a filter that is damaged or incomplete, and in both the class itself knows exactly which part is at fault.

The write side is the worse of the two, because it also damages the output. The constructor is public and sets all four parts to null, so an unread filter is easy to obtain. If I call Write on a fresh PRCFilter today, the tag 320 is written, ContentPRCBase.Write is attempted on null, and the call fails with the tag already in the writer. If only LayerFilter is null, the tag, the base content and the IsActive flag are all out before the failure. The check therefore has to run before the first WriteUnsignedInteger call, not next to each part.

With the new check, the fresh filter gives an InvalidOperationException with the message "Cannot write PRC filter, missing: ContentPRCBase, LayerFilter, EntityFilter, UserData", and the writer has received nothing from this call. With only LayerFilter null, the list contains just LayerFilter. I collect all the missing names instead of stopping at the first one, because the difference matters: four names point to a filter that was never read, while a single name points to one part that went wrong. InvalidOperationException fits, since the state of the object is at fault and not the argument.

On the read side, I keep the name of the part currently being read in a local variable and wrap the part reads in one try block. Suppose the data ends in the middle of the layer filter and the reader throws an EndOfStreamException. Today that exception arrives as it is, with only the stack trace to connect it to a filter. Under the new lines the caller gets an InvalidDataException whose message starts with "Failed to read LayerFilter of PRC filter: " followed by the original message, and the original exception is its InnerException.

A separate try block around each of the five reads would give the same result with five copies of the same handler, so one local variable is the lighter choice. I catch Exception and not a narrower type because malformed data can probably make the nested readers fail in several ways, such as a short stream or a bad count. Nothing is swallowed, since the handler always throws and always passes the cause along. The cost is that code which catches a specific reader exception around a filter read would now have to look at InnerException. Whether any code further up does that still has to be checked.

The type tag stays outside the try block. Until that integer has been read and compared with 320, nothing says that the data is a filter at all, so a message about a broken filter would be a guess. A different tag still returns null, exactly as now. I know that PRCProductOccurrence assigns the result of Read to its EntityFilter and also adds results to its display filters, so turning that null into an exception would change what it receives, and I do not want that here.

Another option is to make Read reject a part that comes back null. This class already returns null for a wrong tag, so the part types may do something similar, but I would have to check that for each of them. Rejecting such a filter would stop a file from loading that loads today, possibly for a user who never writes it back. I leave Read tolerant on this point. The null part stays on the filter, and Write then names it, which is the moment when it really prevents the work.

I also considered moving Dedent into a finally block, so that the reader's nesting is closed after a failure. Dedent takes the name "Filter", and a nested part that fails may have left its own level open. If Dedent compares names, it could throw from the finally block and hide the real error. I keep it on the success path only, where it is today, because the exception now carries the context that matters.

Some comments have to follow the behaviour. The constructor comment says that Write dereferences each part, which stops being the whole story once Write reports the null ones first. The empty returns tag on Read should state the null result, and the new exceptions belong in the documentation of Read and Write. The order of the fields, and so the stored format, is the same in both directions, because the calls on the reader and the writer keep their sequence and arguments.

A test should write a new PRCFilter, expect the InvalidOperationException with all four names in the message, and confirm that the output is still empty. A second test should cut valid filter data off inside one part, and expect an InvalidDataException that names that part and has a non-null InnerException. A third should feed a tag other than 320 and expect null. Finally, a complete filter that is read and written again should produce the same output as before, which guards the field order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace Mirilix.NORTEVEX.PRC.Types.ASM
 {
@@ -47,8 +49,8 @@
         public PRCFilter()
             : base(0, true)
         {
-            // These stay null until Read runs; Write dereferences each, so only a read filter can
-            // be written.
+            // These stay null until Read runs; Write rejects the filter while any of them is null,
+            // so only a read filter can be written.
             ContentPRCBase = null;
             LayerFilter = null;
             EntityFilter = null;
@@ -60,7 +62,10 @@
         /// Read a PRCFilter object and return it
         /// </summary>
         /// <param name="pReader"></param>
-        /// <returns></returns>
+        /// <returns>The filter, or null if the type tag is not that of a filter</returns>
+        /// <exception cref="InvalidDataException">
+        /// A part of the filter could not be read; the inner exception holds the cause
+        /// </exception>
         internal static PRCFilter Read(PRCReader pReader)
         {
             // 320 is the filter type tag; a mismatch consumes it and yields null.
@@ -69,18 +74,41 @@
 
             pReader.Indent("Filter");
             PRCFilter filter = new PRCFilter();
-            filter.ContentPRCBase = PRCContentPRCBase.Read(pReader, filter.IsReferenceable, filter);
-            // The order IsActive, layer filter, entity filter, user data must match Write.
-            filter.IsActive = pReader.ReadBoolean("IsActive");
-            filter.LayerFilter = PRCContentLayerFilterItems.Read(pReader);
-            filter.EntityFilter = PRCContentEntityFilterItems.Read(pReader);
-            filter.UserData = PRCUserData.Read(pReader);
+            // Names the part being read, so that a failure can tell where the filter is broken.
+            string part = "ContentPRCBase";
+            try
+            {
+                filter.ContentPRCBase = PRCContentPRCBase.Read(pReader, filter.IsReferenceable, filter);
+                // The order IsActive, layer filter, entity filter, user data must match Write.
+                part = "IsActive";
+                filter.IsActive = pReader.ReadBoolean("IsActive");
+                part = "LayerFilter";
+                filter.LayerFilter = PRCContentLayerFilterItems.Read(pReader);
+                part = "EntityFilter";
+                filter.EntityFilter = PRCContentEntityFilterItems.Read(pReader);
+                part = "UserData";
+                filter.UserData = PRCUserData.Read(pReader);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException("Failed to read " + part + " of PRC filter: " + ex.Message, ex);
+            }
             pReader.Dedent("Filter");
             return filter;
         }
 
+        /// <summary>
+        /// Write the filter
+        /// </summary>
+        /// <param name="pWriter"></param>
+        /// <exception cref="InvalidOperationException">
+        /// A part of the filter is missing; nothing has been written
+        /// </exception>
         internal void Write(PRCWriter pWriter)
         {
+            // Must come before the type tag, so that a failure leaves no fragment in the output.
+            CheckPartsPresent();
+
             // Field order must match Read.
             pWriter.WriteUnsignedInteger(320);
             ContentPRCBase.Write(pWriter, IsReferenceable);
@@ -89,5 +117,21 @@
             EntityFilter.Write(pWriter);
             UserData.Write(pWriter);
         }
+
+        private void CheckPartsPresent()
+        {
+            List<string> missing = new List<string>();
+            if (ContentPRCBase == null)
+                missing.Add("ContentPRCBase");
+            if (LayerFilter == null)
+                missing.Add("LayerFilter");
+            if (EntityFilter == null)
+                missing.Add("EntityFilter");
+            if (UserData == null)
+                missing.Add("UserData");
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException("Cannot write PRC filter, missing: " + string.Join(", ", missing.ToArray()));
+        }
     }
 }
